The web part tests check the two halves of the editor separately. Some set web part properties and look at what SyncChanges shows. Others fill the editor's controls and look at what ApplyChanges writes. Nothing checks that a value saved by ApplyChanges is shown again when the tool pane is opened a second time, and that is exactly what a user sees after pressing Apply. The tests should be able to reopen the editor on the same web part after an apply. They should check this round trip for the picture settings, for a news list with its columns, and for a list changed just before applying.

The test class builds its editor with Editor(). That method calls CreateEditorParts through reflection, takes the first part, sets the private webPartToEdit field and builds the child controls. Each test then calls SyncChanges, pokes at controls found by name through Control<T>, runs private handlers through Invoke, and calls ApplyChanges. Two kinds of test come out of this. ApplyChangesCarriesTheSettingsAndReportsAnUnparsableWidth fills the editor and asserts on webPart.ListName, ViewName, SlideDelay, VerticalAlignment and SortByDate. SyncChangesSurvivesASavedListThatNoLongerExists and ListChangeOffersHtmlVisibleSharedViewsWithFieldsAndTextAndUrlColumns set properties on the web part directly and assert on what SyncChanges puts in the controls.

The gap lies where the two meet. A user presses Apply, the zone calls ApplyChanges, and the next time the pane opens a new editor calls SyncChanges on the same web part. If ApplyChanges writes a value in one form and SyncChanges reads it back in another, each half passes its own test and the user still sees the wrong selection. Examples would be a view name written from the value but matched against the text, an enum written with ToString but looked up by a different value, or a delay parsed one way and printed another. No test today runs that sequence, so this kind of mismatch goes unnoticed.

What I want is a way to open a second editor on the same webPart after an apply, plus tests that use it. The web part is a field that xUnit creates fresh per test, and Editor() always works on that field. So a second call to Editor() is already a second editor over the same state. Nothing else carries over, because every call to CreateEditorParts yields new parts with new child controls. I add a small Reopened() helper that calls Editor() and then SyncChanges. That is what the zone does when the pane opens again, and it saves each round-trip test from repeating those two lines.

I considered folding SyncChanges into Editor() itself, since every existing test that uses Editor() calls it straight after. I leave Editor() as it is. Changing it would touch every test that uses Editor(), and a future test may want an editor that has not been synchronized, for example to check defaults before SyncChanges runs. A separate helper keeps the existing tests exactly as they are.

The second helper reads a drop-down's selection. Texts returns all item texts in list order, but the round-trip tests need the selected one. For ddlLists and ddlViews the existing tests set SelectedValue to "Pictures" and "Thumbnails", and those names also appear among the texts, so either text or value would do there. For the column lists I only know the texts: ddlNewsTitle shows "Title" and ddlLinkUrl shows "More information". The values behind them may well be internal field names that no test in this file pins down. So the helper, SelectedText, returns SelectedItem.Text. Like Control<T> with a misspelt name, it fails with a NullReferenceException when a list is empty. That is a loud failure, which is what I want here.

For ddlVerAlign and ddlSortOrder I do the opposite and compare SelectedValue. The existing test sets SelectedValue to "Bottom" and "Descending", so those values exist. What the items' texts say is not pinned anywhere, and they may be localized.

The first new test mirrors the apply test. It starts from the default web part, calls SyncChanges, selects Thumbnails, types 2500 into txtSlideDelay, selects Bottom and Descending, and asserts that ApplyChanges returns true. Then it reopens. Under the present tests only the write side of these values is checked: webPart.SlideDelay becomes 2500. With the new test, the reopened editor must also show "2500" in txtSlideDelay. It must show "Pictures" selected in ddlLists, "Thumbnails" selected in ddlViews, and "Bottom" and "Descending" in the two enum lists. SyncChangesSurvivesASavedListThatNoLongerExists already shows that a SlideDelay of 1234 comes back as "1234", so the delay half is known to work. The saved view being selected again is what I expect SyncChanges probably does, and this test is where that expectation gets pinned.

The second test covers the news path. It sets ShowNews to true and ListName to "Announcements", as the list-change test does. It synchronizes, applies, and asserts that the web part still says ShowNews true and ListName "Announcements". That catches an ApplyChanges that drops the checkbox or falls back to the first library. After reopening, chkShowNews must be checked, and ddlLists must again offer "Pictures", "Documents", "Announcements" in that order. That is the same list EditorListsVisibleLibrariesOrWithCaptionsEveryVisibleList gets once chkShowNews_CheckedChanged has run. "Announcements" must be selected, and the news title and link URL columns must show "Title" and "More information".

Those two column lists hold a single item each for Announcements. So SelectedItem is that item even if SyncChanges never selects anything explicitly, because a DropDownList falls back to its first item. This part of the test therefore mainly checks that the column lists are refilled for the saved list on reopening. Nothing more can be pinned until the sample farm has lists with more than one text or URL column.

The third test covers a list changed just before applying, which I think is the most likely place for a round trip to go wrong. The editor opens on Announcements. The user switches ddlLists to "Pictures", ddlLists_SelectedIndexChanged refills views and columns, and then Apply is pressed. ApplyChanges must write "Pictures" to ListName, and the reopened editor must select "Pictures". It must offer "All Pictures" and "Thumbnails" as views and "Title" and "Caption" as link-title columns. Those are the same texts the list-change test reads straight after the handler. A stale ShowNews, a view that belonged to Announcements, or a ListName still holding the old list would all break it.

I deliberately leave the trial-expiry rendering test alone. I also add no assertion about what ApplyChanges leaves behind when it returns false, because the shown lines do not say whether it writes the other settings before it rejects the width. Likewise, I do not claim that ApplyChanges clears lblError on success, since nothing here establishes it. Every value the new tests expect, apart from chkShowNews coming back checked, has already been shown by an existing test, either as something SyncChanges produces from preset properties or as something ApplyChanges writes. The new tests only join those observations end to end.

The new tests add no process-wide state beyond what the constructor and Dispose already handle. They each use the fresh farm copy and the fake HttpContext. Reopening inside one test calls CreateEditorParts twice on the same web part. That is harmless without a page, because neither editor is ever added to a zone's control tree.

The header comment at the top describes how tests are driven. It says tests call SyncChanges, ApplyChanges or handlers and read drop-down texts. After this change that description would be incomplete, so I extend it with a sentence about reopening an editor and about reading selections as well as full lists. That way the next reader knows that Reopened() is the intended way to check a round trip.

@@ -3,7 +3,9 @@
  * temporary copy of farm.xml named by the SPFARM environment variable and a fake HttpContext.
  * Editor() does what a zone would do: it creates the editor parts, sets the private webPartToEdit
  * field and builds the child controls. Tests then call SyncChanges, ApplyChanges or private
- * handlers through reflection and read the drop-down texts. SPFARM and HttpContext.Current are
+ * handlers through reflection and read the drop-down texts or selections. Reopened() gives a
+ * second, synchronized editor on the same web part, so a test can check that what ApplyChanges
+ * saved is what the tool pane shows the next time it opens. SPFARM and HttpContext.Current are
  * process-wide, so the assembly attribute below turns off parallel test runs.
  */
 using System;
@@ -82,6 +84,17 @@
             return editor;
         }
 
+        /// <summary>
+        /// A new editor on the same web part, already synchronized, as when the tool pane opens
+        /// again after an apply. Only the web part's properties carry over from an earlier editor.
+        /// </summary>
+        EditorPart Reopened()
+        {
+            EditorPart editor = Editor();
+            editor.SyncChanges();
+            return editor;
+        }
+
         static T Control<T>(EditorPart editor, string name)
         {
             // GetField returns null for an unknown name, so a misspelt control name fails here
@@ -93,6 +106,13 @@
         {
             // This takes each item's Text, not its Value, in list order.
             return Control<DropDownList>(editor, dropDown).Items.Cast<ListItem>().Select(i => i.Text).ToArray();
+        }
+
+        static string SelectedText(EditorPart editor, string dropDown)
+        {
+            // This takes the selected item's Text, not its Value, because column lists may hold
+            // internal names as values; an empty list fails here with a NullReferenceException.
+            return Control<DropDownList>(editor, dropDown).SelectedItem.Text;
         }
 
         static void Invoke(EditorPart editor, string method)
@@ -148,6 +168,26 @@
         }
 
         [Fact]
+        public void ReopenedEditorFollowsAListChangedBeforeApplying()
+        {
+            webPart.ShowNews = true;
+            webPart.ListName = "Announcements";
+            EditorPart editor = Editor();
+            editor.SyncChanges();
+            Control<DropDownList>(editor, "ddlLists").SelectedValue = "Pictures";
+            Invoke(editor, "ddlLists_SelectedIndexChanged");
+            Assert.True(editor.ApplyChanges());
+            Assert.Equal("Pictures", webPart.ListName);
+
+            // The next editor must open on Pictures and offer its views and columns, not those
+            // of Announcements.
+            EditorPart reopened = Reopened();
+            Assert.Equal("Pictures", Control<DropDownList>(reopened, "ddlLists").SelectedValue);
+            Assert.Equal(new[] { "All Pictures", "Thumbnails" }, Texts(reopened, "ddlViews"));
+            Assert.Equal(new[] { "Title", "Caption" }, Texts(reopened, "ddlLinkTitle"));
+        }
+
+        [Fact]
         public void ApplyChangesCarriesTheSettingsAndReportsAnUnparsableWidth()
         {
             EditorPart editor = Editor();
@@ -172,6 +212,26 @@
         }
 
         [Fact]
+        public void ReopenedEditorShowsWhatApplyChangesSaved()
+        {
+            EditorPart editor = Editor();
+            editor.SyncChanges();
+            Control<DropDownList>(editor, "ddlViews").SelectedValue = "Thumbnails";
+            Control<TextBox>(editor, "txtSlideDelay").Text = "2500";
+            Control<DropDownList>(editor, "ddlVerAlign").SelectedValue = "Bottom";
+            Control<DropDownList>(editor, "ddlSortOrder").SelectedValue = "Descending";
+            Assert.True(editor.ApplyChanges());
+
+            // Each saved setting must come back selected or filled in, not reset to a default.
+            EditorPart reopened = Reopened();
+            Assert.Equal("Pictures", Control<DropDownList>(reopened, "ddlLists").SelectedValue);
+            Assert.Equal("Thumbnails", SelectedText(reopened, "ddlViews"));
+            Assert.Equal("2500", Control<TextBox>(reopened, "txtSlideDelay").Text);
+            Assert.Equal("Bottom", Control<DropDownList>(reopened, "ddlVerAlign").SelectedValue);
+            Assert.Equal("Descending", Control<DropDownList>(reopened, "ddlSortOrder").SelectedValue);
+        }
+
+        [Fact]
         public void SyncChangesSurvivesASavedListThatNoLongerExists()
         {
             webPart.ListName = "Removed";
@@ -182,6 +242,27 @@
             // the slide delay still load.
             Assert.Equal("Pictures", Control<DropDownList>(editor, "ddlLists").SelectedValue);
             Assert.Equal("1234", Control<TextBox>(editor, "txtSlideDelay").Text);
+        }
+
+        [Fact]
+        public void ReopenedEditorKeepsTheNewsListAndItsColumns()
+        {
+            webPart.ShowNews = true;
+            webPart.ListName = "Announcements";
+            EditorPart editor = Editor();
+            editor.SyncChanges();
+            Assert.True(editor.ApplyChanges());
+            Assert.True(webPart.ShowNews);
+            Assert.Equal("Announcements", webPart.ListName);
+
+            // With ShowNews saved, the reopened list offers Announcements again and keeps it
+            // selected, and the news columns are filled for it.
+            EditorPart reopened = Reopened();
+            Assert.True(Control<CheckBox>(reopened, "chkShowNews").Checked);
+            Assert.Equal(new[] { "Pictures", "Documents", "Announcements" }, Texts(reopened, "ddlLists"));
+            Assert.Equal("Announcements", Control<DropDownList>(reopened, "ddlLists").SelectedValue);
+            Assert.Equal("Title", SelectedText(reopened, "ddlNewsTitle"));
+            Assert.Equal("More information", SelectedText(reopened, "ddlLinkUrl"));
         }
 
         [Theory]
